When an automatic evolution run with several cost monsters is cut short by a failed request, the monsters already spent are gone, but the main monster keeps its old grade, level and evolution experience locally. The player seems to have lost the offerings for nothing, and the evolution screen keeps working from outdated values.

The main monster should reflect whatever the successful requests achieved before the failure, and the evolution screen should show it. A run whose very first request fails must still change nothing, and an interrupted run should still end without the result display. Completed runs should behave as they do now.

AutoEvolution sends one request per cost monster and remembers the values of the latest successful answer in newGrade, newExp and newMaxLevel. Those values only reach _monsterInfo in the block after the loop. The failure branch inside the polling loop destroys the progress window and leaves the coroutine with yield break, so it never gets to that block. The comment above the loop even admits the consequence: consumed cost monsters stay removed while the grade fields stay unchanged locally.

That is a real inconsistency, because each success is final by itself. A run with a single cost monster that succeeds applies its answer straight away after the loop. If the same first request succeeds in a run of three and the second one fails, the same answer is simply thrown away. Whether the monster's new state is recorded should depend on what has been accepted, not on whether a later request also goes through.

Take a monster at grade 2 and level 30 with three costs. Suppose the first answer carries grade 3, evolution experience 0 and maximum level 40, and the second request fails. Under the present lines the first cost is gone and the monster still reads grade 2, level 30. Under the new lines step is 1 when the failure is seen, so the monster becomes grade 3, level 1, maximum level 40, with exp and strengthen progress at 0, exactly what a run with only that first cost gives.

The condition for applying has to be step > 0. The counter is incremented only after a request has been answered successfully, so at the moment of failure it holds the number of earlier successes. If the first request fails, step is 0 and newGrade, newExp and newMaxLevel are still their initial zeros; writing those would turn the monster into grade 0. In that case the branch must do what it does today: destroy the window and stop.

I considered breaking out of the loop and falling through to the normal ending. That would apply the values, but it would also load the training result widget and present an interrupted run as a finished one, probably at the same moment as an error message from the request layer. Applying the values inside the response callback is another option, but it would refresh the monster between requests and change the order of work in runs that succeed. Keeping the failure exit and giving it the missing step is the narrower change.

Both endings then need the same assignments plus the refreshMonster call, so I move them into one private method, ApplyEvolutionResult, which takes the grade, evolution experience and maximum level. The completed path calls it at the point where the assignments stand now, so the order relative to the result display does not move. Keeping a single copy matters because the reset of level, exp, strengthenLevel and strengthenFailExp must not drift between the two endings.

The failed path also needs a redraw, since it shows no result widget. The header comment says the action button is decided from grade and level, and both may have just changed, so I call Invalidate after applying the values. The selected offering is not touched there; whether it can still point at a spent monster after an interruption should be checked separately, as that probably depends on the offering widgets too. MonsterEvolutionCostMonsterWidget reaches EvolutionInfo through Instance and calls SetOfferingMonster, and none of those members change. The header and loop comments need new wording, since they describe the old outcome.

A test should pin down three runs with a stubbed request layer. Success followed by failure must leave the monster with the first answer's values, refresh the screen and show no result widget. Failure on the first request must leave every field as it was. A fully successful run of two must end with the second answer's values and still show the result. In the interrupted run, it is also worth asserting that a third cost is never sent and that the progress window is gone.

@@ -5,7 +5,8 @@
  * OnChangeMonster then decides from grade and level whether evolution is possible and which action
  * button shows. AutoEvolution is a coroutine that sends one training request per cost monster in
  * order, waiting for each response. After at least one success it applies the last returned grade
- * and experience to the monster and shows the result.
+ * and experience to the monster, even when a later request fails. A completed run then shows the
+ * result, while an interrupted one only refreshes this screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -237,6 +238,24 @@
 	{
 		var msg = string.Format(Localizer.LT("code.monsterevolutionwidget.cs.8"));
 		ProgressWindow.SetMessage(prog, msg);
+	}
+
+	/// <summary>
+	/// Applies the values of the last successful training response to the main monster; level, exp
+	/// and strengthen progress restart at 1 and 0. Runs that completed and runs that stopped at a
+	/// failed request after earlier successes both end up here.
+	/// </summary>
+	private void ApplyEvolutionResult(int grade, int evolutionExp, int maxLevel)
+	{
+		_monsterInfo.level = 1;
+		_monsterInfo.exp = 0;
+		_monsterInfo.strengthenLevel = 0;
+		_monsterInfo.strengthenFailExp = 0;
+		_monsterInfo.grade = grade;
+		_monsterInfo.maxLevel = maxLevel;
+		_monsterInfo.evolutionExp = evolutionExp;
+
+		Session.Instance.teamInfo.refreshMonster(_monsterInfo._id);
 	}
 
 	public IEnumerator AutoEvolution(List<MonsterInfo> costs)
@@ -289,12 +308,19 @@
 
 			// Polls once per frame until the callback clears waiting or sets failed. On failure
 			// the progress window is destroyed and the remaining costs are not sent; cost monsters
-			// already consumed stay removed, and the monster's grade fields stay unchanged
-			// locally.
+			// already consumed stay removed, so what they achieved is applied to the monster
+			// before leaving.
 			while (waiting == true)
 			{
 				if (failed == true)
 				{
+					// With step at 0 nothing has succeeded yet and there are no values to apply.
+					if (step > 0)
+					{
+						ApplyEvolutionResult(newGrade, newExp, newMaxLevel);
+						Invalidate();
+					}
+
 					Destroy(progress);
 					yield break;
 				}
@@ -312,17 +338,7 @@
 			yield break;
 		}
 
-		// Only values from the last successful response are applied, and level, exp and strengthen
-		// progress restart at 1 and 0.
-		_monsterInfo.level = 1;
-		_monsterInfo.exp = 0;
-		_monsterInfo.strengthenLevel = 0;
-		_monsterInfo.strengthenFailExp = 0;
-		_monsterInfo.grade = newGrade;
-		_monsterInfo.maxLevel = newMaxLevel;
-		_monsterInfo.evolutionExp = newExp;
-
-		Session.Instance.teamInfo.refreshMonster(_monsterInfo._id);
+		ApplyEvolutionResult(newGrade, newExp, newMaxLevel);
 
 		var resultPrefab = ResourceManager.LoadByPath("Ui/_Prefab/_TrainingCenter/MonsterTrainingResultWidget");
 		var evoResult = resultPrefab.GetComponent<MonsterTrainingResultWidget>();
